When `ProcessConsumerException` returns false, or throws, the consumer stops, but anything still waiting in its queue is dropped silently. No override is told about those tasks. Worse, `ProcessAsync` keeps accepting new tasks and returning true, even though nothing will ever consume them.

A consumer that has stopped this way should behave like one that is shutting down. Tasks still waiting when it stops, and any submitted afterwards, should be handed to `ProcessMissedTask`, and `ProcessAsync` should refuse new ones. Callers also need a public way to ask whether the consumer has stopped.

Today `Engage` drains the queue in an inner loop. When `ProcessTask` throws, the outcome depends on `ProcessConsumerException`. If it returns false, or throws itself, the inner loop breaks with `drained` still false, and the outer `if (!drained) break;` ends `Engage`. The task that failed has already been reported through `ProcessConsumerException`. Every task behind it in `queue` is simply left there. Nothing ever dequeues them again, and `ProcessMissedTask` is never called for them. That hook's own documentation describes exactly this situation: a task that was queued but could not be consumed.

`ProcessAsync` has a related weakness. Once a task passes `FilterTask`, it only refuses it when `IsShutdownInitiated` is true or the signal has been disposed. A consumer whose loop has ended because of an exception is not shutting down, so the check passes. The task is enqueued and `true` comes back, and the task is lost just like the leftovers. The default `ProcessConsumerException` returns false, so this is the normal path for a consumer that does not override it, not a corner case.

My plan is a private `stopped` flag, read and written only under the `queue` lock. When the inner loop ends without draining, `Engage` calls a helper. Under the lock, the helper sets `stopped`, copies the queue into an array and clears it. It then calls `ProcessMissedTask` for each copied entry, outside the lock. `ProcessAsync` checks `!stopped` next to `!IsShutdownInitiated`, inside the same lock. A task submitted after the stop therefore falls through to the existing `ProcessMissedTask(task); return false;` path.

Sharing the lock is the key point. Either `ProcessAsync` takes the lock first, and its task is already in the queue when the helper copies it. Or the helper takes it first, and `ProcessAsync` sees `stopped` and refuses the task. No accepted task can slip between the two.

A public read-only `IsConsumerStopped` property exposes the flag, also under the lock, so producers can tell a stopped consumer apart from one that is merely refusing tasks through `FilterTask`.

I considered reusing the shutdown machinery instead, for example having `Engage` call `ConfirmShutdown` or start a shutdown itself. That would change the lifecycle `Actor` drives, and that base class probably makes assumptions I should not disturb. Keeping a separate flag leaves shutdown exactly as it is. `RequestShutdown` still enqueues the null marker, and `DestroyImmediately` still disposes `signal`.

There are a few edge cases. The queue may already hold the null shutdown marker when the loop stops, so the helper skips null entries rather than passing null to `ProcessMissedTask`. The task that triggered the stop is not in the queue any more, so it is not reported twice. `ProcessMissedTask` is virtual and may throw. If it does, the helper catches the exception and writes it to the console, in the same format `Engage` already uses for a failing `ProcessConsumerException`. That way one bad override cannot stop the remaining leftovers from being reported. I also update the comments in `ProcessAsync` and at the end of `Engage` so they describe the new behaviour.

Here is an example. Queue "a", "b" and "c" on a consumer whose `ProcessTask` throws for "a", with `ProcessConsumerException` returning false. Today "b" and "c" stay in `queue` forever, `ProcessMissedTask` is never called, and a later `ProcessAsync("d")` returns true with "d" lost as well. After the change, `ProcessMissedTask` receives "b" and then "c", and `IsConsumerStopped` is true. `ProcessAsync("d")` returns false, after `ProcessMissedTask("d")` has run. A task that `FilterTask` rejects still returns false without reaching `ProcessMissedTask`, because that check runs before the lock.

The test consumer already records missed tasks in a list and lets a test choose the result of `ProcessConsumerException`, so tests can pin this down directly. Tests should cover three things. First, stopping with tasks still queued hands them to `ProcessMissedTask` in queue order. Second, a submission after the stop returns false and lands in the missed list. Third, when the handler returns true, processing continues and nothing is reported as missed.

@@ -14,6 +14,7 @@
 		/// </summary>
 		private readonly Queue<T> queue = new Queue<T>();
 		private readonly System.Threading.EventWaitHandle signal = new System.Threading.AutoResetEvent(false);
+		private bool stopped;
 
 		/// <summary>
 		/// 하위 클래스에서 큐에서 꺼낸 객체를 처리합니다.
@@ -25,6 +26,15 @@
 		/// 하위 클래스에서 생성자를 사용할 수 있도록 기본 생성자를 제공하나, 쓰임새가 코드로 명시되어 있지 않습니다.
 		/// </summary>
 		protected Consumer() { }
+
+		/// <summary>
+		/// ProcessTask 예외로 인해 소비가 중지되었는지 여부를 반환합니다.
+		/// 중지된 이후 전달된 객체는 ProcessMissedTask로 넘겨집니다.
+		/// </summary>
+		public bool IsConsumerStopped
+		{
+			get { lock (queue) return stopped; }
+		}
 
 		/// <summary>
 		/// (구현할 수 없습니다.)
@@ -61,11 +71,12 @@
 			if (!FilterTask(task))
 				return false;
 
-			// Tasks refused after shutdown go to ProcessMissedTask. A FilterTask refusal or a
-			// disposed signal returns false without calling it.
+			// Tasks refused after shutdown, or after an exception stopped the consumer, go to
+			// ProcessMissedTask. A FilterTask refusal or a disposed signal returns false without
+			// calling it.
 			lock (queue)
 			{
-				if (!IsShutdownInitiated)
+				if (!IsShutdownInitiated && !stopped)
 				{
 					try
 					{
@@ -138,9 +149,43 @@
 				}
 
 				// drained is false only when an exception handler stopped the loop, and then
-				// Engage ends.
+				// Engage ends after handing the remaining tasks to ProcessMissedTask.
 				if (!drained)
+				{
+					DiscardRemainingTasks();
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the consumer as stopped and passes every task still queued to ProcessMissedTask.
+		/// Runs under the same lock as ProcessAsync, so no accepted task is left behind.
+		/// </summary>
+		private void DiscardRemainingTasks()
+		{
+			T[] remaining;
+			lock (queue)
+			{
+				stopped = true;
+				remaining = queue.ToArray();
+				queue.Clear();
+			}
+
+			foreach (T task in remaining)
+			{
+				// Skip the shutdown marker.
+				if (task == null)
+					continue;
+
+				try
+				{
+					ProcessMissedTask(task);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("{1}.ProcessMissedTask Occurs An Exception: {0}", ex, WorkerName);
+				}
 			}
 		}
 
